The pool and angle-clamp tests only cover inputs where the rule takes effect. Also cover the cases where it must stand aside: asking the pool again once its waiting object has been taken, and clamping an angle already within its limits. Mistakes there would pass unnoticed.

The pool test ends as soon as the pushed object comes back active. A pool that hands the object out but keeps it on its waiting list would pass that, and the next request would give two callers the same GameObject. The clamp assertions share a similar blind spot: the -30 to 30 case starts from 135 degrees and is cut to 30, and the other two cases each have one side open. Nothing checks that an angle between two real limits comes through untouched.

For the pool I want a separate fact rather than a longer version of the existing one, because a failure should say which rule broke: reuse, or running out. It pushes one object, takes it back, then asks once more for the same path. The third result must exist and must not be the object already in use. I assert nothing about its position or name, since those are not part of this rule.

For the clamp, a direction of (1, 1, 0) measured from Vector3.right about Vector3.forward is 45 degrees. With limits -90 and 90 the answer has to stay 45, whereas a version that always snapped to the nearer limit would return 90. The same 45 should hold with -1 on either side, and with -1 on both, a pairing that the present cases never try. If -1 were read as a plain limit there, 45 would become -1. A theory fits because only the limits vary, and the same three-decimal precision absorbs rounding.

I leave out an angle lying exactly on a limit, because floating-point error makes it a poor witness and clamping gives the same value either way. Both new tests probably pass against the managers as they stand, but that still has to be checked by running them; a failure would point to a real fault in the pool or the clamp. The existing assertions keep their present form.

@@ -20,12 +20,35 @@
     }
 
     [Fact]
+    public void PoolMakesANewObjectOnceTheWaitingOneIsTaken()
+    {
+        Harness.Boot();
+        GameObject first = null, second = null, third = null;
+        BaseSingleManage<PoolManage>.Instance.Get<GameObject>("Prefabs/Test/Thing", Vector3.one, go => first = go, false);
+        BaseSingleManage<PoolManage>.Instance.Push("Prefabs/Test/Thing", first);
+        BaseSingleManage<PoolManage>.Instance.Get<GameObject>("Prefabs/Test/Thing", Vector3.zero, go => second = go, false);
+        BaseSingleManage<PoolManage>.Instance.Get<GameObject>("Prefabs/Test/Thing", Vector3.zero, go => third = go, false);
+        Assert.NotNull(third);
+        Assert.NotSame(second, third);
+    }
+
+    [Fact]
     public void ClampAngleHoldsTheSignedAngleWithinItsLimitsAndMinusOneLeavesASideOpen()
     {
         Vector3 upLeft = new Vector3(-1, 1, 0);
         Assert.Equal(30f, ToolExpand.ClampAngle(upLeft, Vector3.right, Vector3.forward, -30f, 30f), 3);
         Assert.Equal(135f, ToolExpand.ClampAngle(upLeft, Vector3.right, Vector3.forward, 0f, -1f), 3);
         Assert.Equal(-135f, ToolExpand.ClampAngle(new Vector3(-1, -1, 0), Vector3.right, Vector3.forward, -1f, 0f), 3);
+    }
+
+    [Theory]
+    [InlineData(-90f, 90f)]
+    [InlineData(-90f, -1f)]
+    [InlineData(-1f, 90f)]
+    [InlineData(-1f, -1f)]
+    public void ClampAngleLeavesAnAngleInsideItsLimitsAlone(float min, float max)
+    {
+        Assert.Equal(45f, ToolExpand.ClampAngle(new Vector3(1, 1, 0), Vector3.right, Vector3.forward, min, max), 3);
     }
 
     [Theory]
